The check that decides whether a host key belongs to a chosen public key algorithm is longer and harder to read than the question it answers. Every choice stores its answer in a shared variable and leaves the switch, and the general ECDSA choice spends a whole second switch on a plain yes or no. A reader has to follow each path to the end of the method to see what it gives. Please simplify it so that each choice states its answer directly. Results and exceptions must stay exactly as they are for every algorithm.

The method is one switch over `algorithm`, and each handled choice comes down to a single boolean fact about `hostKey.Algorithm`. The present code hides that simplicity. It declares `result` without a value, assigns it in each case, breaks, and returns it after the closing brace. The only path that does not assign it is the default, which throws. So the variable carries nothing from one step to the next: it is written once per call and read once, at the bottom.

The `Ecdsa` case is the heaviest part. It opens a second switch on `hostKey.Algorithm`, groups the three NIST curve labels, sets `result` to true for them and to false otherwise, and then needs another `break` after the inner closing brace to leave the outer switch. That is a membership test written as control flow, with two levels of `break` that look alike but leave different blocks. Its neighbours are one comparison each, so the case that most deserves a glance is the one that takes the most reading.

I want each case to return its own answer. The single-algorithm cases become a return of the same comparison they make today, and `Ecdsa` returns an `is` test that joins the three curve values with `or`. Those values already serve as case labels, so they are constants and are equally valid in a pattern. The `or` form needs a language version that has pattern combinators; the project probably has that, and a build confirms it. Once every case returns or throws, nothing can reach the end of the switch, so the trailing `return result;` has no purpose, and neither has the declaration at the top. The compiler accepts this because the default section is there and throws.

I also consider turning the whole method into a switch expression. It would be shorter still, but it would reshape every label and move the comments that explain why `Dsa` and `Dss` share a check and why the sized variants pin one curve. Keeping the switch statement leaves those labels and comments where they stand, and they remain true. Another idea is to read `hostKey.Algorithm` once into a local before the switch. I avoid that because today an unhandled `algorithm` throws `ArgumentException` without touching `hostKey` at all. Reading the property first would change what a null key does on that path. I leave the full `Rebex.Net.SshHostKeyAlgorithm` qualification alone too, since it keeps the library's type clearly apart from the similarly named command-line one.

Take a host key whose algorithm is `ECDsaNistP384`. With `Ecdsa`, the present code enters the inner switch, hits the middle label, sets `result` to true, breaks twice and returns true; the new code evaluates the `is` test, matches the second alternative and returns true at once. With `Ecdsa256`, the present code stores the outcome of comparing against `ECDsaNistP256`, which is false, and returns it later; the new code returns that same false from the case. An `RSA` key under `Ecdsa` reaches the inner default today and gives false, and it matches none of the three alternatives afterwards, so it still gives false.

The edge cases are few. `Dsa` and `Dss` still lead to one comparison against `DSS`, so both names keep selecting the same keys. A value of `algorithm` that no case handles still reaches the default and throws the same `ArgumentException`, with no message or parameter name. The property is still read only inside a handled case, and once per call there. Nothing about the signature moves, so callers need no adjustment.

A test worth having is a small table of algorithm choice against key algorithm. It should pin `Ecdsa` as true for all three curves and false for `RSA` and `ED25519`, each sized variant as true for its own curve and false for the other two, and `Dsa` and `Dss` as agreeing on a `DSS` key. One more case should cast an undefined number to `SshPublicKeyAlgorithm` and expect `ArgumentException`. All of these should hold equally before and after, which is the point of the exercise.

@@ -14,52 +14,33 @@
         SshPublicKeyAlgorithm algorithm
     )
     {
-        bool result;
-
         switch (algorithm)
         {
             case SshPublicKeyAlgorithm.Rsa:
-                result = hostKey.Algorithm == Rebex.Net.SshHostKeyAlgorithm.RSA;
-                break;
+                return hostKey.Algorithm == Rebex.Net.SshHostKeyAlgorithm.RSA;
             // Dsa and Dss fall through to one check, so both names select the same DSS host keys.
             case SshPublicKeyAlgorithm.Dsa:
             case SshPublicKeyAlgorithm.Dss:
-                result = hostKey.Algorithm == Rebex.Net.SshHostKeyAlgorithm.DSS;
-                break;
+                return hostKey.Algorithm == Rebex.Net.SshHostKeyAlgorithm.DSS;
             case SshPublicKeyAlgorithm.Ed25519:
-                result = hostKey.Algorithm == Rebex.Net.SshHostKeyAlgorithm.ED25519;
-                break;
+                return hostKey.Algorithm == Rebex.Net.SshHostKeyAlgorithm.ED25519;
             // Plain Ecdsa accepts a key on any of the three NIST curves, so a P384 key gives true
             // here.
             case SshPublicKeyAlgorithm.Ecdsa:
-                switch (hostKey.Algorithm)
-                {
-                    case Rebex.Net.SshHostKeyAlgorithm.ECDsaNistP256:
-                    case Rebex.Net.SshHostKeyAlgorithm.ECDsaNistP384:
-                    case Rebex.Net.SshHostKeyAlgorithm.ECDsaNistP521:
-                        result = true;
-                        break;
-                    default:
-                        result = false;
-                        break;
-                }
-
-                break;
+                return hostKey.Algorithm
+                    is Rebex.Net.SshHostKeyAlgorithm.ECDsaNistP256
+                        or Rebex.Net.SshHostKeyAlgorithm.ECDsaNistP384
+                        or Rebex.Net.SshHostKeyAlgorithm.ECDsaNistP521;
             // The sized variants pin one curve, so Ecdsa256 with a P384 key gives false.
             case SshPublicKeyAlgorithm.Ecdsa256:
-                result = hostKey.Algorithm == Rebex.Net.SshHostKeyAlgorithm.ECDsaNistP256;
-                break;
+                return hostKey.Algorithm == Rebex.Net.SshHostKeyAlgorithm.ECDsaNistP256;
             case SshPublicKeyAlgorithm.Ecdsa384:
-                result = hostKey.Algorithm == Rebex.Net.SshHostKeyAlgorithm.ECDsaNistP384;
-                break;
+                return hostKey.Algorithm == Rebex.Net.SshHostKeyAlgorithm.ECDsaNistP384;
             case SshPublicKeyAlgorithm.Ecdsa521:
-                result = hostKey.Algorithm == Rebex.Net.SshHostKeyAlgorithm.ECDsaNistP521;
-                break;
+                return hostKey.Algorithm == Rebex.Net.SshHostKeyAlgorithm.ECDsaNistP521;
             // Any algorithm value not handled above throws, with no message or parameter name.
             default:
                 throw new ArgumentException();
         }
-
-        return result;
     }
 }
